Naming templates can only change the case of a token with :upper and :lower, which falls short of what ISO 19650 field codes need. A sheet number of "12" cannot be zero-padded to "0012". A long sheet name cannot be capped. Spaces or punctuation cannot be stripped from a value used as a field. Modifiers also cannot be combined: {SheetName:upper:max10} is rejected outright. Templates should support padding, length caps and character stripping, and allow modifiers to be chained. Validation should report bad widths clearly and warn when modifiers conflict or may cause name collisions.

Today every token body goes through ParseToken, which splits off a fallback at the first '|' and then a modifier at the first ':' in what is left, trimming the modifier. In FormatFileName the replacement lambda looks the name up, falls back when the value is null or whitespace, and then runs a switch on modifier?.ToLowerInvariant(). That switch knows only "upper" and "lower". Anything else falls through to the value unchanged. So the entire modifier vocabulary is two case conversions, and an unrecognised modifier is silently ignored when formatting.

That is too thin for ISO 19650 file names. The number field is usually a fixed-width, zero-padded code, so a sheet numbered "12" should come out as "0012". Description fields need a length cap so one long sheet name does not eat the budget set by maxBaseNameLength. Field codes should not contain spaces. A hyphenated sheet number such as "A-101" collides with the hyphen used as the field delimiter, so stripping to letters and digits is often wanted. None of this can be expressed now.

There is also a structural limit on chaining. ParseToken splits only at the first ':', so a body like "SheetName:upper:max10" gives the modifier "upper:max10". The switch treats that as unknown and leaves the value alone. ValidateTemplate compares the whole string against "upper" and "lower" and reports "Token 'SheetName' has unknown modifier 'upper:max10'." Chaining therefore is not a syntax that half-works today. It is rejected outright, which means I can give it a meaning without breaking any template that currently validates cleanly.

My plan is to treat the modifier text as a colon-separated chain applied left to right. The vocabulary grows to upper, lower, nospace, alnum, padN and maxN. I leave ParseToken alone: it already hands back everything after the first colon, trimmed. A small SplitModifiers helper splits that on ':' and trims each part. TryParseModifier turns one part into a private ModifierKind plus a width. ApplyModifiers walks the chain over the resolved value. Both the formatting lambda and ValidateTemplate use the same parser, so what validation accepts is exactly what formatting does.

I considered extending the existing switch expression with more string cases. Widths make that awkward, because "pad4" and "pad6" are not fixed strings. A switch would also need a second copy of the logic in ValidateTemplate, and the two would drift. I also considered a different separator for chaining, such as a comma. The colon already marks the modifier, though, and the chained form is currently an error, so reusing the colon keeps the syntax smallest and costs no compatibility.

Here is what each modifier does. "upper" and "lower" stay invariant-culture case conversions, matched case-insensitively as today. "nospace" drops every whitespace character. "alnum" keeps only letters and digits. "padN" left-pads with '0' to N characters, but only when the value is non-empty. An absent token must still vanish so the separator collapsing and trimming further down in FormatFileName can tidy the name. A value already longer than N is left as it is. "maxN" keeps the first N characters and then trims trailing whitespace, so a cut that lands on a space does not leave one behind. N must parse with NumberStyles.None under the invariant culture and fall between 1 and a new MaxModifierWidth of 64, which is plenty for any single field.

Modifiers apply after the fallback is chosen, as the present lambda already does with upper and lower. A fallback gets the same treatment as a real value, so {Revision|P1:pad3} behaves consistently. In that body the bar comes first, so "P1:pad3" is the fallback text and not a modifier. That follows from ParseToken splitting at '|' before ':'. The header comment needs to describe the real order, {Name:mod1:mod2|Fallback}, and list the new modifiers, because its current wording mentions only upper and lower.

Unknown parts are still skipped at format time, which matches today's lenient switch default. In ValidateTemplate each part of the chain is now checked on its own. A part that fails to parse and does not start with "pad" or "max" keeps the existing message shape, "Token '{name}' has unknown modifier '{part}'.", so {Name:foo} reports exactly what it reports now. An empty body after the colon, as in {Name:}, splits into one empty part and still yields "unknown modifier ''", as before. A part like "pad" or "max0" or "pad99" gets a clearer error that a width from 1 to 64 is needed.

Validation also gains two warnings. If a token carries both padN and maxM with M smaller than N, the two cannot both hold. Either the cap removes padding or the padding overruns the cap, whichever comes last in the chain. I warn in that case and do not reject, since the output is still a valid name. The second warning fires when {SheetNumber} is given a max modifier. Cutting the one token that makes names distinct is exactly what produces the _2, _3 suffixes that FormatUniqueFileName adds. The existing "no {SheetNumber}" warning already sets that precedent, and the new one uses the same wording about numbering.

For an example, take the template "{ProjectNumber}-{Originator}-{SheetNumber:pad4}" with ProjectNumber "P100", Originator "ABC" and SheetNumber "12". Today "pad4" falls to the default arm and the name is "P100-ABC-12", while ValidateTemplate reports an unknown-modifier error. With the new code the name is "P100-ABC-0012" and validation passes cleanly.

A second example is "{SheetName:nospace:max10}" with SheetName "Ground Floor Plan". Today the modifier is "nospace:max10", so the result is "Ground Floor Plan" plus a validation error. Under the new lines nospace gives "GroundFloorPlan" and max10 gives "GroundFloo". Order matters, and "{SheetName:max10:nospace}" would instead cut to "Ground Flo" and then strip to "GroundFlo". That is why I apply the chain strictly left to right and describe it that way.

Callers keep working unchanged. FormatFileName, FormatUniqueFileName, FormatBatch, SanitizeFileName and ValidateTemplate keep their signatures. The export service, the pipe bridge, the smoke test and the view model all pass templates that either use no modifiers or use upper/lower. Both of those produce the same text as before. The only observable differences are for templates that validation already flags as errors today: chained modifiers, and nospace, alnum, pad and max spelled as modifiers. Those now format differently and either validate or get a more specific message. The output still goes through the same separator collapse, trim and SanitizeFileName, so characters that stay invalid, and the length limit, are handled exactly as now.

Tests should pin down several things: zero-padding of a short number and no change for an over-long one; pad on an empty token leaving no stray "0000"; max trimming a trailing space; nospace and alnum on values with hyphens and spaces; left-to-right order in a two-step chain; case-insensitive "UPPER" and "Pad4"; and a fallback that is itself padded. On the validation side they should cover the unchanged "unknown modifier 'foo'" message, the width error for "pad", "max0" and "pad65", the conflict warning for pad6 with max4, and the SheetNumber cut warning.

@@ -1,7 +1,10 @@
 /*
  * Builds deliverable file names from ISO 19650 naming templates. A template holds literal text and
- * tokens written {Name}, {Name|Fallback} or {Name:upper} / {Name:lower}; a token with no value takes
- * its fallback, or nothing. Sheet tokens come from SheetMetadata (ProjectNumber, ProjectName,
+ * tokens written {Name}, {Name|Fallback} or {Name:mod1:mod2|Fallback}; a token with no value takes
+ * its fallback, or nothing. Modifiers run left to right on the chosen value: upper and lower change
+ * case, nospace drops whitespace, alnum keeps only letters and digits, padN left-pads a non-empty
+ * value with '0' to N characters, and maxN keeps the first N characters (N from 1 to 64).
+ * Sheet tokens come from SheetMetadata (ProjectNumber, ProjectName,
  * Originator, SheetNumber, SheetName, Revision, RevisionDate, DrawnBy, PaperSize, Date, DateIso and
  * each custom sheet token). Results are made safe for file names, runs of separators left by empty
  * tokens are collapsed, and names are cut to the length limit.
@@ -30,6 +33,18 @@
             "RevisionDate", "DrawnBy", "PaperSize", "Date", "DateIso"
         };
 
+        private const int MaxModifierWidth = 64;
+
+        private enum ModifierKind
+        {
+            Upper,
+            Lower,
+            NoSpace,
+            Alnum,
+            Pad,
+            Max
+        }
+
         public static string FormatFileName(string template, IReadOnlyDictionary<string, string> tokens, int maxBaseNameLength = 180)
         {
             var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -40,12 +55,7 @@
                 ParseToken(match.Groups[1].Value, out string name, out string? fallback, out string? modifier);
                 lookup.TryGetValue(name, out string? value);
                 if (string.IsNullOrWhiteSpace(value)) value = fallback ?? string.Empty;
-                return modifier?.ToLowerInvariant() switch
-                {
-                    "upper" => value!.ToUpperInvariant(),
-                    "lower" => value!.ToLowerInvariant(),
-                    _ => value!
-                };
+                return ApplyModifiers(value!, modifier);
             });
 
             formatted = Regex.Replace(formatted, @"([-_. ])[-_. ]*(?=[-_.])|([-_])\2+", m => m.Value.Substring(m.Value.Length - 1));
@@ -137,6 +147,7 @@
                 errors.Add("Naming template has unbalanced braces.");
             }
 
+            bool sheetNumberCut = false;
             foreach (Match match in TokenPattern.Matches(template))
             {
                 ParseToken(match.Groups[1].Value, out string name, out string? fallback, out string? modifier);
@@ -145,9 +156,30 @@
                     errors.Add("Naming template has an empty token '{}'.");
                     continue;
                 }
-                if (modifier != null && !modifier.Equals("upper", StringComparison.OrdinalIgnoreCase) && !modifier.Equals("lower", StringComparison.OrdinalIgnoreCase))
+                if (modifier != null)
                 {
-                    errors.Add($"Token '{name}' has unknown modifier '{modifier}'.");
+                    int padWidth = 0;
+                    int maxWidth = 0;
+                    foreach (string part in SplitModifiers(modifier))
+                    {
+                        if (!TryParseModifier(part, out ModifierKind kind, out int width))
+                        {
+                            errors.Add(IsWidthModifier(part)
+                                ? $"Token '{name}' modifier '{part}' needs a width from 1 to {MaxModifierWidth}."
+                                : $"Token '{name}' has unknown modifier '{part}'.");
+                            continue;
+                        }
+                        if (kind == ModifierKind.Pad) padWidth = width;
+                        if (kind == ModifierKind.Max) maxWidth = width;
+                    }
+                    if (padWidth > 0 && maxWidth > 0 && maxWidth < padWidth)
+                    {
+                        warnings.Add($"Token '{name}' is padded to {padWidth} characters but cut to {maxWidth}; the two modifiers conflict.");
+                    }
+                    if (maxWidth > 0 && name.Equals("SheetNumber", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sheetNumberCut = true;
+                    }
                 }
                 if (!known.Contains(name))
                 {
@@ -166,6 +198,10 @@
             if (errors.Count == 0 && !referenced.Contains("SheetNumber", StringComparer.OrdinalIgnoreCase))
             {
                 warnings.Add("Template has no {SheetNumber} token; sheets may get the same name and be numbered _2, _3.");
+            }
+            if (sheetNumberCut)
+            {
+                warnings.Add("Template cuts {SheetNumber} short with a max modifier; sheets may get the same name and be numbered _2, _3.");
             }
 
             return new TemplateValidationResult(errors.Count == 0, errors, warnings, referenced);
@@ -192,6 +228,79 @@
             return tokens;
         }
 
+        private static List<string> SplitModifiers(string? modifier)
+        {
+            var parts = new List<string>();
+            if (modifier == null) return parts;
+            foreach (string part in modifier.Split(':'))
+            {
+                parts.Add(part.Trim());
+            }
+            return parts;
+        }
+
+        private static bool IsWidthModifier(string part)
+        {
+            return part.StartsWith("pad", StringComparison.OrdinalIgnoreCase)
+                || part.StartsWith("max", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseModifier(string part, out ModifierKind kind, out int width)
+        {
+            kind = ModifierKind.Upper;
+            width = 0;
+            switch (part.ToLowerInvariant())
+            {
+                case "upper":
+                    kind = ModifierKind.Upper;
+                    return true;
+                case "lower":
+                    kind = ModifierKind.Lower;
+                    return true;
+                case "nospace":
+                    kind = ModifierKind.NoSpace;
+                    return true;
+                case "alnum":
+                    kind = ModifierKind.Alnum;
+                    return true;
+            }
+            if (!IsWidthModifier(part)) return false;
+            kind = part.StartsWith("pad", StringComparison.OrdinalIgnoreCase) ? ModifierKind.Pad : ModifierKind.Max;
+            return int.TryParse(part.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && width >= 1
+                && width <= MaxModifierWidth;
+        }
+
+        private static string ApplyModifiers(string value, string? modifier)
+        {
+            foreach (string part in SplitModifiers(modifier))
+            {
+                if (!TryParseModifier(part, out ModifierKind kind, out int width)) continue;
+                switch (kind)
+                {
+                    case ModifierKind.Upper:
+                        value = value.ToUpperInvariant();
+                        break;
+                    case ModifierKind.Lower:
+                        value = value.ToLowerInvariant();
+                        break;
+                    case ModifierKind.NoSpace:
+                        value = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+                        break;
+                    case ModifierKind.Alnum:
+                        value = new string(value.Where(c => char.IsLetterOrDigit(c)).ToArray());
+                        break;
+                    case ModifierKind.Pad:
+                        if (value.Length > 0) value = value.PadLeft(width, '0');
+                        break;
+                    case ModifierKind.Max:
+                        if (value.Length > width) value = value.Substring(0, width).TrimEnd();
+                        break;
+                }
+            }
+            return value;
+        }
+
         private static void ParseToken(string body, out string name, out string? fallback, out string? modifier)
         {
             fallback = null;
